The build history helper does its work through long-winded hand-written idioms: properties that only wrap private fields, a search loop with a sentinel variable and a `break`, a manual copy into a larger array to add one record, and XML readers that are created but never disposed. This makes a small class harder to read than its job warrants, and the readers are left open. I want the class rewritten with the clearer standard idioms of the language and its libraries. Build numbers, file contents, the public members and the exceptions callers see must stay exactly as they are.

The class does three things: it loads the whole history into a `Builds` object, looks up a record by number, and appends a record before rewriting the file. Each of these is spelled out by hand in a way that hides the intent. I want the class to say what it does in as few clear statements as possible. Behaviour has to stay exactly the same.

Start with the members at the top. `AdditionalInfo` and `TextLog` are properties whose getters and setters only pass values through to `additionalInfo` and `textLog`. No logic sits in between, so auto-properties say the same thing in two lines instead of about fourteen. The names, types and get/set access stay as they are, so the caller that assigns `modifier.AdditionalInfo` and `modifier.TextLog` compiles unchanged. `date`, `sourceVersion` and `filePath` are only assigned in the constructors, and the two serializers only in their initialisers. Marking all five `readonly` states that and costs nothing. `builds` cannot be `readonly` because `OpenFile` assigns it outside a constructor, so it stays as it is.

`GetBuildInfo` declares `retorno` as null, guards against a null `builds` and a null array, loops with a `break` on the first match, and then throws if nothing was found. `System.Linq` is already imported, so `FirstOrDefault` with a predicate on `Number` expresses "the first build with this number" directly. It returns the same first match the loop found. The throw stays exactly as written: the same `System.Exception` type and the same "There is no record of Build number {0}." text. That matters because a test expects the exact `Exception` type when it asks for build 7.

Can the null guards go? `OpenFile` always assigns `builds`, either `new Builds()` or the deserialised object. It then reads `builds.IndividualBuilds` immediately, so a null `builds` would already fail inside the constructor. It also replaces a null array with an empty one. So once a `BuildFileHelper` exists, both are non-null, and the guards in `GetBuildInfo` can never be false. Dropping them loses no case.

In `UpdateFile`, the new `Build` is created empty and then filled field by field. An object initializer puts `Number`, `Date`, `SourceVersion` and `AdditionalInfo` in one expression. Inside the initializer the left-hand `AdditionalInfo` refers to the `Build` member and `this.AdditionalInfo` to the helper's property, exactly as now. I keep the `this.` so the two cannot be confused, and I keep the comment that explains the optional copy. `NextBuildNumber` is still read before the counter is incremented, so the record still gets the number that was current.

The log parsing creates an `XmlReader` over a `StringReader` and never disposes either. Nothing leaks badly with in-memory readers, but the code reads as if someone forgot. Wrapping the reader in a `using` makes its lifetime explicit. It also lets me assign straight to `last.Log` instead of going through the throwaway `log` local. The log is still only read when `TextLog` is not null or empty, so an absent log still leaves `Log` null. Malformed log XML still throws from `Deserialize` as before.

The array growth is the most awkward part. It allocates a new array one slot longer, copies the old records with `CopyTo`, writes `last` at index `Length`, and assigns the new array back. I considered `Array.Resize`. It cannot take a property by `ref`, so it would need a local plus two more statements, which is hardly better. Since LINQ is already in use, `Concat` with a one-element array followed by `ToArray` states "the old builds followed by the new one" in a single line. It produces a fresh array with the same order. The comment describing the growth mentions the 5-slot array, so I reword it to describe the append while keeping its worked example and the note about the counter.

`OpenFile` has the same undisposed reader. `XmlReader.Create(tr)` sits inside a conditional expression, where a `using` cannot go. I turn the conditional into an if/else, keeping `tr.Peek() < 0` as the test for an empty file, and dispose the `XmlReader` in the else branch. `XmlReader.Create` over a `TextReader` does not close its input by default, and `tr` is disposed by its own `using` anyway, so nothing changes about the file handle. The null-array fix becomes a single `??` assignment. Its comment currently says the empty array lets `UpdateFile` use `CopyTo`, which will no longer be true. I reword it to say that `BuildsCount`, `GetBuildInfo` and `UpdateFile` can always read the array.

Now two examples. Take a history file with two records numbered 0 and 1 and a stored counter of 2, as in the existing test. Today `GetBuildInfo(0)` loops, matches on the first element and returns it. `GetBuildInfo(7)` loops to the end, leaves `retorno` null and throws "There is no record of Build number 7.". With `FirstOrDefault`, the first call returns the same record and the second gets null and throws the same message.

On the same file, `new BuildFileHelper(file, "r43", "17/01/2024").UpdateFile()` today builds a 3-slot array, puts build 2 at index 2 and moves the counter to 3. With `Concat` the array also has three elements, ending with build 2, and the counter is 3. The serialised output is the same, so a fresh helper reports `BuildsCount` 3.

Edge cases stay as they are. An empty file still gives an empty history with a zero-length array. A file whose root has no build elements still gets its null array replaced. With `AdditionalInfo` null, the record's `AdditionalInfo` stays null. With an empty `TextLog`, no log is parsed. `UpdateFile` still refuses to run without `sourceVersion`, `date` and `filePath`, with the same message. Two records sharing a number still resolve to the first one in file order, because `FirstOrDefault` stops at the first match just as the `break` did.

The existing tests should keep passing untouched: the count and counter after loading, lookups of 0 and 1, the exception for 7, and the count of 3 after an update. I would add a test that updates with a non-empty `TextLog` and `AdditionalInfo` set and checks that the new record carries both. Another test should load an empty file and confirm the count is 0 and the counter is the default. Those two paths are exactly where the reader handling and the object initializer change shape.

@@ -23,29 +23,19 @@
         /// Only the three-argument constructor sets date and sourceVersion, and UpdateFile refuses
         /// to run without them.
         /// </summary>
-        private string date;
-        private string sourceVersion;
-        private string filePath;
-		private List<AdditionalInfo> additionalInfo;
+        private readonly string date;
+        private readonly string sourceVersion;
+        private readonly string filePath;
 
-		public List<AdditionalInfo> AdditionalInfo
-		{
-			get { return additionalInfo; }
-			set { additionalInfo = value; }
-		}
+        public List<AdditionalInfo> AdditionalInfo { get; set; }
 
-        private string textLog;
-        public string TextLog
-        {
-            get { return textLog; }
-            set { textLog = value; }
-        }
+        public string TextLog { get; set; }
 
-        private XmlSerializer serializer = new XmlSerializer(typeof(Builds));
+        private readonly XmlSerializer serializer = new XmlSerializer(typeof(Builds));
         /// <summary>
         /// Parses TextLog, which must hold a Log document in XML.
         /// </summary>
-        private XmlSerializer logSerializer = new XmlSerializer(typeof(Log));
+        private readonly XmlSerializer logSerializer = new XmlSerializer(typeof(Log));
 
         public BuildFileHelper(string filePath)
         {
@@ -72,23 +62,12 @@
         /// </summary>
         public Build GetBuildInfo(int buildNumber)
         {
-            Build retorno = null;
-            if (builds != null && builds.IndividualBuilds != null)
-            {
-                foreach (var build in builds.IndividualBuilds)
-                {
-                    if (build.Number == buildNumber)
-                    {
-                        retorno = build;
-                        break;
-                    }
-                }
-            }
-            if (retorno == null)
+            Build match = builds.IndividualBuilds.FirstOrDefault(build => build.Number == buildNumber);
+            if (match == null)
             {
                 throw new System.Exception(String.Format("There is no record of Build number {0}.", buildNumber));
             }
-            return retorno;
+            return match;
         }
 
         public int BuildsCount
@@ -108,26 +87,27 @@
             }
 
             // Add to array
-            Build last = new Build();
-            last.Number = NextBuildNumber;
-            last.Date = date;
-            last.SourceVersion = sourceVersion;
-			// AdditionalInfo is optional; when set, it is copied into an array on the new record.
-			last.AdditionalInfo = this.AdditionalInfo == null ? null : this.AdditionalInfo.ToArray();
-			
-			if (!String.IsNullOrEmpty(TextLog))
+            Build last = new Build
             {
-                Log log = (Log)logSerializer.Deserialize(XmlReader.Create(new StringReader(TextLog)));
-                last.Log = log;
+                Number = NextBuildNumber,
+                Date = date,
+                SourceVersion = sourceVersion,
+                // AdditionalInfo is optional; when set, it is copied into an array on the new record.
+                AdditionalInfo = this.AdditionalInfo == null ? null : this.AdditionalInfo.ToArray()
+            };
+
+            if (!String.IsNullOrEmpty(TextLog))
+            {
+                using (XmlReader logReader = XmlReader.Create(new StringReader(TextLog)))
+                {
+                    last.Log = (Log)logSerializer.Deserialize(logReader);
+                }
             }
 
-            // Grows the array by one: with 4 builds, a 5-slot array gets the old builds at 0 to 3
-            // and the new one at 4, and the counter then moves past the number just used.
-            Build[] newBuildArray = new Build[builds.IndividualBuilds.Length + 1];
-            builds.IndividualBuilds.CopyTo(newBuildArray, 0);
-            newBuildArray[builds.IndividualBuilds.Length] = last;
-
-            builds.IndividualBuilds = newBuildArray;
+            // Appends the new build after the existing ones: with 4 builds, the old builds keep
+            // positions 0 to 3 and the new one lands at 4, and the counter then moves past the
+            // number just used.
+            builds.IndividualBuilds = builds.IndividualBuilds.Concat(new[] { last }).ToArray();
             builds.NextBuildNumber += 1;
 
             // Update file on disk
@@ -145,13 +125,20 @@
         {
             using (StreamReader tr = new StreamReader(filePath))
             {
-                builds = tr.Peek() < 0 ? new Builds() : (Builds)serializer.Deserialize(XmlReader.Create(tr));
+                if (tr.Peek() < 0)
+                {
+                    builds = new Builds();
+                }
+                else
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(tr))
+                    {
+                        builds = (Builds)serializer.Deserialize(xmlReader);
+                    }
+                }
                 // A file with no build records yields a null array, replaced here by an empty one
-                // so BuildsCount and UpdateFile can use Length and CopyTo.
-                if (builds.IndividualBuilds == null)
-                {
-                    builds.IndividualBuilds = new Build[0];
-                }
+                // so BuildsCount, GetBuildInfo and UpdateFile can always read it.
+                builds.IndividualBuilds = builds.IndividualBuilds ?? new Build[0];
             }
 
         }
